When a product search comes back with nothing, the list shows the same general "not found" text whatever was typed. Staff cannot tell from the list which search that answer belongs to, and a typing slip is easy to miss. The empty list should quote the text of the latest search after the existing wording, from the moment that search starts. Leave out spaces around the text, and shorten a very long text so that the message stays readable. With no search yet, or a blank one, the wording stays as it is today. What is searched for must not change.

The empty list gets its wording once, in InitializeContent, where NoItemsHint is set to AppStrings.ProductNotFound. Nothing in the search handler touches it afterwards. The handler awaits ViewModel.SearchForProducts with e.SearchText and then invokes the callback, so the list never learns what was searched for. A search for one product name and a search for a misspelt one end in the same sentence, and so does a list that is empty before anyone has searched.

What is missing is a link between two controls built in two different methods. The search box is a field, but the list is a local variable in InitializeContent, so the handler in the toolbar code has no way to reach it. I need the list in a field, next to _searchView, and I need the latest search text kept in the view. I leave the local variable in place and assign the field from it, because the rest of that method configures the list through the local and has no reason to change.

The wording itself should build on what exists. I have no translated string with a slot for the search text, and a new resource would reach beyond this screen. The "show next" button already joins a translated text and a value with a space, so I do the same here: the ProductNotFound text, a space, then the search text in double quotes. This also reads acceptably whether or not the translated sentence ends in a full stop, which a colon would not.

The timing needs a decision. I can set the hint before the await or after it. If I set it afterwards, a list control that reads the hint only when its items reload would display the text of the previous search, because the reload probably happens while the view model is filling Products. Setting it first works for that kind of control and also for one that redraws as soon as the property changes. The cost is that a list which is already empty may quote the new text while the search is still running. Today that list already carries its "not found" wording during a running search, so this is no new kind of early claim. Whether the control redraws on assignment still has to be checked on a device, in particular for two empty searches in a row.

Setting it first also settles overlapping searches without extra bookkeeping. If a second search starts before the first has finished, the stored text is that of the second, and the first one finishing late does not put its own text back, since nothing after the await writes the hint. Which results end up in Products in that case is the view model's business, and I leave it there.

Take an example. Someone searches for "  blue mug " and nothing matches. Under the present lines the hint is the ProductNotFound text alone. Under the new lines it is that text followed by a space and "blue mug" in quotes, with the outer spaces gone. SearchForProducts still receives e.SearchText exactly as typed, spaces included, because the trimming happens only where the hint is built. If the box is cleared and a blank search runs, there is nothing to quote and the hint returns to the plain ProductNotFound text, so an old search text does not linger.

Length is the other case to handle, since a pasted description could fill the empty area. I cap the quoted part at 40 characters and put three dots after it. A trimmed text of exactly 40 characters is quoted whole, and one of 41 characters is cut to its first 40 plus the dots. If the cut would fall between the two halves of a surrogate pair, I step back one character so that no broken symbol appears, and I drop any space left at the end before the dots.

Order of construction matters a little. The search handler could in principle run before InitializeContent has created the list, so the method that applies the hint does nothing while the list field is null. The search text is stored regardless, and InitializeContent calls the same method instead of assigning the plain text, so it picks up whatever was searched for. On a fresh screen the stored text is null, which gives the plain wording, the same value that is assigned today.

I keep the building of the text in a static method that takes the search text, apart from the method that touches the control. That keeps the rules for blank and long input in one place. Both methods stay private, so the class offers nothing new to its callers. The header comment describes what the screen does, so it gains a sentence about the quoted text.

A test should pin down the hint for null, for only spaces, for a short text with outer spaces, for 40 and 41 characters, and for a surrogate pair lying across the limit. On the screen itself, I would check that an empty search followed by a different empty search displays the second text, that a blank search restores the plain wording, and that the view model is still given the untrimmed text. The callback should still be invoked only after the awaited search has finished.

@@ -3,7 +3,8 @@
  * back button on the left and, for staff whose role can access settings, an add button on the
  * right. Below it is a paged list of the view model's Products. Searches and "show next" requests
  * are awaited on the view model before the event's callback is invoked. Tapping a row hands the
- * product to the view model, and showing the screen puts focus in the search box.
+ * product to the view model, and showing the screen puts focus in the search box. While the list
+ * is empty, its text quotes the latest search, shortened if it is long.
  */
 using System;
 using Mellatra.Core.Extensions;
@@ -12,7 +13,13 @@
 {
     public class ProductBrowserView : ToolBarContentView<ProductBrowserViewModel>
     {
+        // The most characters of the search text that the empty list quotes.
+        private const int MaxQuotedSearchLength = 40;
+
         private SearchView _searchView;
+        private ListView _listView;
+        // Text of the latest search as it was typed, or null before the first search.
+        private string _searchText;
 
         public ProductBrowserView(MainActivity mainActivity, ProductBrowserViewModel viewModel) : base(mainActivity, viewModel)
         {
@@ -29,6 +36,10 @@
             // supplied.
             _searchView.Search += async (s, e) =>
             {
+                // The hint is set before the search runs, so that it already belongs to this
+                // search when the list turns out empty.
+                _searchText = e.SearchText;
+                UpdateNoItemsHint();
                 await ViewModel.SearchForProducts(e.SearchText);
                 e.Callback?.Invoke();
             };
@@ -60,6 +71,7 @@
         protected override void InitializeContent(ContentHolder contentHolder)
         {
             ListView listView = new ListView(Context);
+            _listView = listView;
             listView.GetItemViewType += (s, e) =>
             {
                 e.ViewType = typeof(ProductListItemView);
@@ -68,7 +80,7 @@
             {
                 ViewModel.SelectProductCompleted((ProductEntity)e.Item);
             };
-            listView.NoItemsHint = AppStrings.ProductNotFound;
+            UpdateNoItemsHint();
             // The label joins the "show next" text and the page size with a space. For example, a
             // page size of 20 gives that text followed by " 20".
             listView.RequestMoreItemsButtonText = $"{AppStrings.ShowNext} {ViewModel.PageSize}";
@@ -84,6 +96,40 @@
             contentHolder.SetContentView(listView);
         }
 
+        // Gives the list the empty text that fits the latest search. Before InitializeContent has
+        // created the list there is nothing to update; it calls this method itself.
+        private void UpdateNoItemsHint()
+        {
+            if (_listView != null)
+            {
+                _listView.NoItemsHint = BuildNoItemsHint(_searchText);
+            }
+        }
+
+        // Returns the plain "not found" text when there is nothing to quote. Otherwise the search
+        // text follows it in quotes, joined with a space like the "show next" text.
+        private static string BuildNoItemsHint(string searchText)
+        {
+            string quotedText = searchText?.Trim();
+            if (string.IsNullOrEmpty(quotedText))
+            {
+                return AppStrings.ProductNotFound;
+            }
+
+            if (quotedText.Length > MaxQuotedSearchLength)
+            {
+                int length = MaxQuotedSearchLength;
+                // Never cut between the two halves of a surrogate pair.
+                if (char.IsHighSurrogate(quotedText[length - 1]))
+                {
+                    length--;
+                }
+                quotedText = quotedText.Substring(0, length).TrimEnd() + "...";
+            }
+
+            return $"{AppStrings.ProductNotFound} \"{quotedText}\"";
+        }
+
         protected override void OnShow()
         {
             // _searchView is created in InitializeToolBar, so the toolbar must be initialized
